When options are loaded for a cell that already holds several chosen values, every checkbox starts out unchecked. Changing one choice means remembering and ticking all the others again, and a missed one is easily lost when the cell is filled. After loading, the options already present in the selection's first cell should start out checked, whichever of the offered separators joins them.

At the end of a successful load, LoadValidationOptions sets the status text to the number of options and calls RenderOptionCheckboxes, and then the try block ends. Nothing at that point looks at what the target cell already contains, so the new checkboxes say nothing about the existing choice. The fill step probably overwrites the cell with only the checked texts. A user who wants to add one value to an earlier selection therefore has to rebuild that selection by hand.

The range is already resolved when the checkboxes are rendered, so I can pass it to a new method, CheckExistingValues, right after RenderOptionCheckboxes. The method reads the top-left cell, splits its text and sets Checked on each checkbox whose Text is among the parts. I considered splitting only on the separator currently selected in the combo box. That fails when the cell was filled with a different separator, and the user would see the same unchecked list without knowing why. Instead, I try each separator character in turn and accept the first one for which every trimmed part is a known option. Trimming also means that "A,B" typed without a space is recognised.

Suppose the options are Red, Blue and Green and the cell holds "Red, Green". Today the status reads "已加载 3 个选项" and all three boxes are unchecked. With the new method, the comma gives Red and Green, both are options, and those two boxes are checked. With options New York and Paris and the cell text "New York | Paris", the comma, "、" and semicolon each leave one unsplit part that is not an option. The vertical bar then gives both names, so both are checked before the space is ever tried.

Requiring every part to match is deliberate. For "Red, Purple" no separator yields only known options, so nothing is checked, and the boxes never show half of the cell's content as if it were all of it. An empty cell returns early, and text made only of separators or blanks checks nothing. For a range of several cells, only the top-left cell decides the checks, because the cells can differ and one set of checkboxes cannot represent them all. Reading the value is a convenience, so the method swallows its own errors. Otherwise the surrounding catch would show "加载失败" although the options are already on screen.

One visible consequence is that someone who loads options to replace a cell's content completely now has to clear the old checks first. The combo box is left alone, so the user's choice of separator for the next fill still stands. The new character list has to stay in step with the separators the dialog offers, and a comment says so. Tests should pin down one cell text per separator, a single option containing a space, a text with one unknown part, an empty cell, and a second load after the cell has changed.

@@ -356,6 +356,7 @@
                 _lblStatus.ForeColor = System.Drawing.Color.FromArgb(0, 120, 80);
                 // Reached only when at least one option was found.
                 RenderOptionCheckboxes();
+                CheckExistingValues(range);
             }
             catch (Exception ex)
             {
@@ -631,6 +632,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the options already present in the top-left cell of the range. Nothing is
+        /// checked unless the whole cell text consists of known options.
+        /// </summary>
+        private void CheckExistingValues(Microsoft.Office.Interop.Excel.Range range)
+        {
+            // The options are usable without this step, so a read error leaves them unchecked.
+            try
+            {
+                var firstCell = range.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
+                var value = firstCell?.get_Value();
+                if (value == null) return;
+                string text = value.ToString();
+
+                // One character for each separator offered in the combo box; keep both in step.
+                // The first one that splits the text into known options only is used.
+                foreach (var separator in new[] { ',', '、', ';', '|', ' ', '\n' })
+                {
+                    var parts = text.Split(separator)
+                        .Select(part => part.Trim())
+                        .Where(part => part.Length > 0)
+                        .ToList();
+                    if (parts.Count == 0 || !parts.All(part => _validationOptions.Contains(part)))
+                        continue;
+
+                    foreach (var chk in _optionCheckBoxes)
+                    {
+                        chk.Checked = parts.Contains(chk.Text);
+                    }
+                    return;
+                }
+            }
+            catch { }
+        }
+
         private string GetSelectedSeparator()
         {
             // The indexes follow the order of the combo box items, so reordering those items means
